The two helpers that read the chat list and the platform's team rows each walk the children by index and repeat the rule that hidden rows do not count. State that rule once, so the two cannot drift apart; the tests must keep finding the same rows in the same order.

SystemLine and Leaders both loop from 0 to list.childCount, fetch each child with GetChild and leave out those whose activeSelf is false. The rule is spelled differently each time: SystemLine mixes it into a condition with the label checks, while Leaders makes it the only condition and calls GetChild(i) twice to apply it and read the name. Leaders also fills a fully qualified List only to turn it into an array. If what counts as a shown row ever changes, both loops need the same correction, and a missed one would make a helper read stale hidden rows.

I want one private helper, ShownItems, that yields the active children as GameObjects in child order. SystemLine then keeps only its own question, whether the item has a SystemChatLabel holding the words, and Leaders becomes a projection to the LeaderName text. I build it on childCount and GetChild, which both loops already use, rather than enumerating the Transform directly. I stay with activeSelf and not activeInHierarchy, because the latter would also depend on the parents and change the results. The namespace stays fully qualified, as Leaders already writes it.

Take a list with an active row led by A, a hidden row, and an active row led by B. Leaders returns A and B today, and returns A and B afterwards. If the only chat item holding the words is hidden, SystemLine gives null under both. An empty list gives an empty array and null, as before.

One small difference is that SystemLine today asks ComponentFactory for the label even on hidden items, and will now skip them. Those items could never be returned, so the answer is the same; that the lookup has no side effect anyone relies on is probable, but worth checking. Other test classes call OpenTheTeamWindow and InviteIcon, which stay as they are. No new test is needed: the assertions built on these two helpers should pass unchanged, and they pin both the filtering and the order.

@@ -347,11 +347,10 @@
     /// <summary>The shown line of the chat list drawn as a system line (SystemChatLabel) whose text holds the words, null while none.</summary>
     private static GameObject SystemLine(Transform list, string words)
     {
-        for (int i = 0; i < list.childCount; i++)
-        {
-            GameObject item = list.GetChild(i).gameObject;
+        foreach (GameObject item in ShownItems(list))
+        {
             SystemChatLabel label = ComponentFactory.Inst.GetComponent<SystemChatLabel>(item);
-            if (item.activeSelf && label != null && label.m_Label.text.Contains(words))
+            if (label != null && label.m_Label.text.Contains(words))
             {
                 return item;
             }
@@ -362,14 +361,12 @@
     /// <summary>The leader names of the platform's shown team rows.</summary>
     private static string[] Leaders(Transform list)
     {
-        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < list.childCount; i++)
-        {
-            if (list.GetChild(i).gameObject.activeSelf)
-            {
-                names.Add(list.GetChild(i).Find("LeaderName").GetComponent<UILabel>().text);
-            }
-        }
-        return names.ToArray();
+        return ShownItems(list).Select(item => item.transform.Find("LeaderName").GetComponent<UILabel>().text).ToArray();
+    }
+
+    /// <summary>The list's shown items in their order; the hidden ones do not count.</summary>
+    private static System.Collections.Generic.IEnumerable<GameObject> ShownItems(Transform list)
+    {
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).gameObject).Where(item => item.activeSelf);
     }
 }
